A license plate hit event carries up to two reads, but a consumer can only reach them through Read1 and Read2, so code that treats all reads alike must repeat itself and check each one. Let callers ask a hit for its reads with `GetReads()`: Read1 before Read2, absent reads left out, and an empty result when there are none. Existing properties and stored fields must stay unchanged.

A hit event exposes its reads as two separate properties, with Read2 stored under its own "Read2" key. That mirrors the stored shape well, but it leaves consumers with two names for what is really a short sequence. The mobile module's PlateHit, for example, builds one PlateRead from source.Read1 and another from source.Read2. Anyone who wants to do the same work for every read has to write it twice, remember the order, and decide at each place what a missing read means. The event itself is the natural owner of that knowledge.

I want a GetReads method that returns an IReadOnlyList of ILprReadEvent. I choose a method over another property because the properties here correspond to stored fields, and a computed property could probably be picked up by whatever serialises or reflects over the event. A method makes it plain that nothing new is stored. A lazy iterator would be shorter, but a list gives callers a count and an index, and it does not go back to the event's fields while someone is enumerating it. The only extra requirement is the System.Collections.Generic import.

Take a hit whose Read1 holds a read A and whose Read2 yields null. Today a caller asks for both properties, gets A and null, and must guard the second before using it. With GetReads the same hit gives a list of one element, A. If Read1 is A and Read2 is B, the list is A then B. If Read1 yields null and Read2 is B, the list holds only B, so an index into the list is not a read number; a caller who cares which slot a read came from should keep using the properties. With neither read, the result is an empty list and never null.

Two details deserve care. Each getter goes through the field storage and probably may produce a fresh object on every call, so I take each read into a local once, test that local and add that same instance. The other is the meaning of absent: I treat only null as absent. A read filled with nothing but default values is still an object, so it counts, and a hit prepared by InitializeAllFields therefore probably reports two reads. Guessing emptiness from a read's contents would mean inventing a rule this class does not have, so the documentation comment states the behaviour instead.

Nothing that callers use today changes: the Read2 setter stays as it is, and the new member is purely additive. I leave it on the class and do not extend ILprHitEvent, since other implementers of that interface would have to follow; whether it belongs there can be checked separately. Tests should pin down the four combinations of present and null reads, the order when both are set, and that a default-valued read is kept.

@@ -1,6 +1,7 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
     using System;
+    using System.Collections.Generic;
     using Lantedor.Sdk.Rest.Client.Attributes;
     using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
@@ -113,6 +114,35 @@
             set => this.SetFieldObject(value, "Read2");
         }
 
+        /// <summary>
+        /// Gets the reads carried by this hit, Read1 before Read2, without the absent ones.
+        /// </summary>
+        /// <remarks>
+        /// Only a null read is absent. A read that holds nothing but default values is still returned.
+        /// </remarks>
+        /// <returns>The reads of this hit, or an empty list if it has none.</returns>
+        public IReadOnlyList<ILprReadEvent> GetReads()
+        {
+            // This is a method and not a property because the list is computed and is not a stored
+            // field of the event.
+            var reads = new List<ILprReadEvent>(2);
+
+            // Each property is read once, so the instance that is tested is the one returned.
+            var read1 = this.Read1;
+            if (read1 != null)
+            {
+                reads.Add(read1);
+            }
+
+            var read2 = this.Read2;
+            if (read2 != null)
+            {
+                reads.Add(read2);
+            }
+
+            return reads;
+        }
+
         /// <inheritdoc />
         public override void InitializeAllFields()
         {
